The Enasarco distinte wizard has no way to move to the period just before or after the selected one. In January, preparing the last quarter of the year before means changing the year, then the period, then having the competence dates recalculated. Missing one of them leaves a distinta whose year, period and range disagree. Callers should be able to step back or forward by one month or quarter, whichever is selected, with the year rolling over and the dates following. Where no valid adjoining period exists, nothing should change. Existing period reset and date calculation must give the results they give today.

The entity treats the period as three separate facts: Anno, Periodo and the competence range. ResetPeriodo picks Periodo from the application date, SetDataCompetenza turns Anno and Periodo into two dates, and the header comment already warns that the second has to run after the first. Nothing here moves all of them together, so any caller that wants the neighbouring period has to do the arithmetic itself and remember the order.

The need is sharpest at the turn of the year. A distinta is probably prepared once its period has closed, while ResetPeriodo proposes the period that contains the application date. With an application date in January and quarterly periodicity it picks PrimoTrimestre, and the quarter that has just ended belongs to a different Anno. That is a step where changing Periodo and recalculating the dates is still wrong, because Anno has to move too.

The consequence is not confined to the wizard. The engine that generates the distinte copies the year, the period and both competence dates onto the document as separate values. If they disagree on the selected row, probably because they disagreed in the filters, the distinta can carry a range from one year under the number of another.

Periodo also has a double meaning that makes stepping less trivial than adding one. It holds either a month number from 1 to 12 or a quarter member, and a quarter member only counts as one if its numeric value lies outside that range. Adding one to the raw value would turn month 12 into 13, and for quarters it would rest on how the enum happens to be numbered, which I don't want to assume.

So I give the entity two public operations, PeriodoPrecedente and PeriodoSuccessivo, both going through one private method that takes a step of -1 or 1. It works out whether Periodo is a month or a quarter, finds its number within the year, moves it, wraps at either end while adjusting Anno, assigns both, and finishes by calling SetDataCompetenza. Reusing that method means the range after a step is calculated exactly as it is when the user picks the same period by hand.

Stepping needs to go from a quarter member to its number and back again. At present each direction is spelled out in its own switch: SetDataCompetenza maps members to 1 through 4, and ResetPeriodo maps 1 through 4 to members. Writing a third and fourth copy for the step would be the easy way to let them drift apart. I put the four members in calendar order in a single static array, where the number is the index plus one, and let all three places read it.

That makes me rewrite the two switches, so I have to keep their results. In SetDataCompetenza a Periodo that is neither a month nor a quarter, such as 0, leaves the dates alone because the list stays empty; the new form gets number 0 from the lookup and returns early, with the same outcome. In ResetPeriodo anything other than 2, 3 or 4 falls to PrimoTrimestre through the default label; the new expression uses index 0 for 1 and for anything out of range, which is the same rule.

I considered recalculating the dates inside the Anno and Periodo setters, so that nothing could ever be out of step. I reject it because the type is a data contract: setters also run when an instance is deserialized or its parameters are loaded, and a range the user had narrowed by hand could be overwritten merely because Periodo was restored after it. An explicit operation only touches the dates when somebody asks to move.

The step follows what Periodo holds and not Periodicita. The two can disagree, for instance right after the periodicity changes and before ResetPeriodo runs, and SetDataCompetenza already decides by looking at Periodo. If the step used the other criterion it could read month 5 as a quarter. Moving the month test into a small method of its own keeps both decisions identical.

Take Anno 2024 with Periodo at PrimoTrimestre. Today, reaching the previous quarter means setting Anno to 2023, setting Periodo to QuartoTrimestre and calling SetDataCompetenza, which asks DateUtility.DateTrimestre for quarter 4 of 2023. If the caller forgets Anno, it asks for quarter 4 of 2024 instead. With the new operation one call to PeriodoPrecedente turns number 1 into 0, wraps it to 4, lowers the year to 2023 and ends in that same DateTrimestre call for 2023.

The monthly case is the mirror image. With Anno 2023 and Periodo 12, PeriodoSuccessivo reaches 13, wraps to 1 and raises the year to 2024, so the dates come from the first and last day of month 1 of 2024. Away from the ends the year does not move: month 5 of 2023 goes to month 6 of 2023.

Two situations have no sensible neighbour. If Periodo is neither a month nor a quarter, the method returns before touching anything. The other is a year that DateTime cannot represent, most plausibly an Anno still at 0 because nobody has filled it in. I check the target year against DateTime.MinValue.Year and DateTime.MaxValue.Year before the first assignment, so a refused step does not leave the year moved and the period behind.

The order of assignment deserves a thought because the propPeriodo constant and its neighbour exist so that listeners can compare raised names. A manager probably recalculates the range when it sees one of them. I compute both targets in local variables first, then set Anno, then Periodo, so a handler reacting to the year cannot disturb the period being assigned. Such a handler may briefly see the new year with the old period, which is still a range that can be calculated, and the closing SetDataCompetenza settles the final one.

Tests should pin down the wrap in both directions for months and quarters, a plain step within a year, and a forward step followed by a back step returning to the same Anno, Periodo and dates. They should also check that Periodo 0 and Anno 0 leave every value untouched, that a month stays a month when Periodicita says otherwise, and that SetDataCompetenza and ResetPeriodo still give the right result for each of the four quarters, since both now depend on the order of the array. The header and the remark on Periodo need rewording too, because they describe two helpers and a distinction made only in SetDataCompetenza.

@@ -2,7 +2,9 @@
  * Holds the state of a wizard that produces Enasarco distinte, together with the row type kept in
  * its selection tables. GeneraDistinteEnasarcoEntity carries the filter values (agent, category,
  * year, period, periodicity and date range) and the temporary tables for the selection and outcome
- * states. It also has two helpers. ResetPeriodo picks Periodo from the application date according
+ * states. It also has helpers for the period. PeriodoPrecedente and PeriodoSuccessivo move Anno and
+ * Periodo together by one month or quarter and realign the competence dates themselves.
+ * ResetPeriodo picks Periodo from the application date according
  * to Periodicita, and SetDataCompetenza turns Anno and Periodo into the
  * DataCompetenzaDal/DataCompetenzaAl range. ResetPeriodo leaves the dates alone, so
  * SetDataCompetenza must run after it for the range to match the new period.
@@ -36,6 +38,18 @@
         /// name and these constants.
         /// </summary>
         public const string propPeriodo = "Periodo";
+
+        /// <summary>
+        /// The quarter members in calendar order: the number of a quarter is its index plus one.
+        /// Every conversion between number and member relies on this order.
+        /// </summary>
+        private static readonly EEnum.TipoDecodificaPeriodo[] mTrimestri = new[]
+        {
+            EEnum.TipoDecodificaPeriodo.PrimoTrimestre,
+            EEnum.TipoDecodificaPeriodo.SecondoTrimestre,
+            EEnum.TipoDecodificaPeriodo.TerzoTrimestre,
+            EEnum.TipoDecodificaPeriodo.QuartoTrimestre
+        };
 
         /// <summary>
         /// Backing fields for the public properties. Within this class they are assigned only
@@ -158,7 +172,8 @@
 	
 	/// <summary>
 	/// The parameter is named Trimestre, but notifications use Periodo. The value can hold either a
-	/// month number or a quarter member; SetDataCompetenza tells the two apart.
+	/// month number or a quarter member; IsPeriodoMensile and GetNumeroTrimestre tell the two
+	/// apart.
 	/// </summary>
 	[DataMember]
 	[DataParameter(Group="Filtri", Name="Trimestre")]
@@ -253,10 +268,9 @@
         /// </summary>
         public void SetDataCompetenza()
         {
-            // Values 1 to 12 are read as a month of Anno: Periodo cast to 3 gives the first and
-            // last day of month 3. A quarter member reaches the switch below only if its numeric
-            // value lies outside this range.
-            if ((int) Periodo > 0 && (int) Periodo <= 12)
+            // A month of Anno: Periodo cast to 3 gives the first and last day of month 3. A quarter
+            // member gets past this test only if its numeric value lies outside 1 to 12.
+            if (IsPeriodoMensile())
             {
                 // Assigning through the properties rather than the fields raises change
                 // notifications for both dates.
@@ -265,28 +279,15 @@
                 return;
             }
 
-            // Starts empty, so a Periodo that matches no case below, such as 0, leaves both dates
-            // as they were.
-            List<DateTime> listData = new List<DateTime>();
-
-            switch (Periodo)
-            {
-                case EEnum.TipoDecodificaPeriodo.PrimoTrimestre:
-                    listData = DateUtility.DateTrimestre(Anno, 1);
-                    break;
-
-                case EEnum.TipoDecodificaPeriodo.SecondoTrimestre:
-                    listData = DateUtility.DateTrimestre(Anno, 2);
-                    break;
-
-                case EEnum.TipoDecodificaPeriodo.TerzoTrimestre:
-                    listData = DateUtility.DateTrimestre(Anno, 3);
-                    break;
-
-                case EEnum.TipoDecodificaPeriodo.QuartoTrimestre:
-                    listData = DateUtility.DateTrimestre(Anno, 4);
-                    break;
-            }
+            // A Periodo that is neither a month nor a quarter, such as 0, leaves both dates as they
+            // were.
+            int trimestre = GetNumeroTrimestre();
+            if (trimestre == 0)
+            {
+                return;
+            }
+
+            List<DateTime> listData = DateUtility.DateTrimestre(Anno, trimestre);
 
             // Dates are assigned only when DateTrimestre returns exactly two entries, read as the
             // start and end of the quarter. Any other count keeps the previous range.
@@ -313,32 +314,88 @@
                     break;
 
                 case EEnum.TipoPeriodicitaBlackList.Trimestrale:
-                    // PeriodoTrimestre maps the month to a quarter index. A result of 1, or
-                    // anything outside 2 to 4, falls to PrimoTrimestre through the shared default
-                    // label.
-                    switch (DateUtility.PeriodoTrimestre(UserContext.Current.DataApplicazione.Month))
-                    {
-                        case 1:
-                        default:
-                            Periodo = EEnum.TipoDecodificaPeriodo.PrimoTrimestre;
-                            break;
-
-                        case 2:
-                            Periodo = EEnum.TipoDecodificaPeriodo.SecondoTrimestre;
-                            break;
-
-                        case 3:
-                            Periodo = EEnum.TipoDecodificaPeriodo.TerzoTrimestre;
-                            break;
-
-                        case 4:
-                            Periodo = EEnum.TipoDecodificaPeriodo.QuartoTrimestre;
-                            break;
-                    }
+                    // PeriodoTrimestre maps the month to a quarter number. Anything outside 1 to 4
+                    // falls to PrimoTrimestre.
+                    int trimestre = DateUtility.PeriodoTrimestre(UserContext.Current.DataApplicazione.Month);
+                    Periodo = mTrimestri[trimestre >= 1 && trimestre <= mTrimestri.Length ? trimestre - 1 : 0];
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Passa al mese o trimestre precedente, cambiando anno se necessario
+        /// </summary>
+        public void PeriodoPrecedente()
+        {
+            SpostaPeriodo(-1);
+        }
+
+        /// <summary>
+        /// Passa al mese o trimestre successivo, cambiando anno se necessario
+        /// </summary>
+        public void PeriodoSuccessivo()
+        {
+            SpostaPeriodo(1);
+        }
+
+        /// <summary>
+        /// Moves Anno and Periodo by one period, passo being -1 or 1, and realigns the competence
+        /// dates. The step is a month or a quarter according to what Periodo holds, not to
+        /// Periodicita.
+        /// </summary>
+        private void SpostaPeriodo(int passo)
+        {
+            bool mensile = IsPeriodoMensile();
+            int numero = mensile ? (int) Periodo : GetNumeroTrimestre();
+
+            // Neither a month nor a quarter: there is no adjoining period.
+            if (numero == 0)
+            {
+                return;
+            }
+
+            int periodiAnno = mensile ? 12 : mTrimestri.Length;
+            int anno = Anno;
+            numero += passo;
+
+            if (numero < 1)
+            {
+                numero = periodiAnno;
+                anno--;
+            }
+            else if (numero > periodiAnno)
+            {
+                numero = 1;
+                anno++;
+            }
+
+            // Checked before any assignment, so a refused step leaves year, period and dates alone.
+            if (anno < DateTime.MinValue.Year || anno > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            Anno = anno;
+            Periodo = mensile ? (EEnum.TipoDecodificaPeriodo) numero : mTrimestri[numero - 1];
+            SetDataCompetenza();
+        }
+
+        /// <summary>
+        /// True when Periodo holds a month number, 1 to 12.
+        /// </summary>
+        private bool IsPeriodoMensile()
+        {
+            return (int) Periodo > 0 && (int) Periodo <= 12;
+        }
+
+        /// <summary>
+        /// Number of the quarter held by Periodo, 1 to 4, or 0 when it is not a quarter member.
+        /// </summary>
+        private int GetNumeroTrimestre()
+        {
+            return Array.IndexOf(mTrimestri, Periodo) + 1;
+        }
 
     	/// <summary>
     	/// Tables for the selection and outcome states. Each setter notifies only when the assigned
